The job filter list and the vendor filter list each decide on their own whether to use code names or readable names. Each class has its own private copy of that rule, and a comment warns that any change has to be made in both places. The classifier builds both lists from the same description mode and expects them to use the same naming style. If one copy is changed and the other is missed, the job filter and the vendor filter silently disagree. The naming rule should live in one place and be used by both lists, without changing any entry either list produces.

Both filter classes build their lists in the constructor. Each call passes a prefix joined to a record part, plus a field part. Each part goes through a small static helper that returns the code name when the mode is DescriptionModeEnum.Code and the readable name for every other value. The job list has its helper as a private static method, and so does the vendor list. The two method bodies are identical today: a single comparison against DescriptionModeEnum.Code followed by a conditional.

The weakness is not in either body but in the fact that there are two. The vendor helper's own summary admits it: a change to the rule must be made in both copies to keep the two lists in the same naming style. The file header says the same thing, noting that each class carries its own private copy. That is a latent defect in the design rather than a matter of taste.

I know from the program that the classifier constructs FieldListForJobFilter and FieldListForVendorFilter back to back from the same _descMode field. A report is therefore filtered by job and by vendor under one naming mode, and the two lists are expected to match.

Here is how they could drift apart. Suppose someone later teaches the job helper that a new enum value should also produce code names, and forgets the vendor helper. For that mode the job list would produce API_RECORD_2 with ODJCJOB. The vendor list would still produce API_INVOICE with Vendor instead of API_RECORD_1 with OIVND. Nothing would fail at compile time, and the mismatch would only surface as a filter that does not match the report's columns.

The fix is to keep exactly one implementation of the rule and have both lists go through it. I keep the job list's helper and change it from private static to internal static. Its name, parameters and body stay exactly as they are. Because the name and the static modifier are unchanged, the job constructor's own calls, which sit in the same class, still resolve to it without qualification.

The vendor constructor then calls FieldListForJobFilter.GetFieldDescription for both the record part and the field part of every entry. Its private copy, along with the summary that warned about keeping two copies in step, goes away. The job helper's summary gains a sentence saying it is the single copy and that the vendor list uses it too. The file header's closing sentence, which describes a private copy per class, is corrected to say both classes share one helper held on the job list class.

I considered several other places for the rule. The common base class FieldListForFilter seems like the natural home. But it is defined elsewhere, and it is probably the base for other lists as well, so putting a naming helper there widens that type for the sake of this file. Keeping the change inside this file is the smaller step.

A new static class in this file holding the rule would also work. However, it would force every call in the job constructor to change as well as every vendor call. That roughly doubles the number of touched lines, and the result is no different.

A using static directive would let both classes keep unqualified calls. It depends on the project's language version, though, and it hides where the rule lives. Aliasing the job helper through a delegate field in the vendor class would keep the vendor lines short. But it leaves a second member called GetFieldDescription in the vendor class, which looks exactly like the copy I am removing.

The qualified call is explicit and greppable, and it needs no new import. It makes the vendor lines longer, but the alignment tabs and spaces between the two arguments stay as they are on every line, so the layout is otherwise untouched.

The entries themselves must not change at all. Every vendor line keeps the same prefix literal, the same record code and readable record name, and the same field code and readable field name, in the same order. Only the method the two parts go through is different. In code mode, the first vendor entry still becomes API_RECORD_1 with OIVND. Under any other mode it is still API_INVOICE with Vendor. The APM_RECORD_9 entry still yields VENDOR in code mode and APM_VENDOR with Vendor otherwise. The PMP_ entry still gives PMP_PROPERTY with Summary_Vendor in readable mode.

Because the body of the surviving helper is the one both classes already had, no mode value changes behaviour. Code still selects the code name, and every other value, including any added later, still falls through to the readable one. The literals passed at each call site are untouched, so the result can still never be null, and the concatenation with the prefix still produces a full name.

The one visible widening is accessibility. GetFieldDescription becomes reachable from anywhere in the assembly instead of only inside FieldListForJobFilter. The class itself is internal, so nothing outside the assembly sees it, and the method is a pure function of its three arguments, so other callers in the assembly cannot disturb it. No public name changes. The two constructors keep their signatures, so the classifier's two constructor calls compile and behave as before.

A test should pin down that the naming style of the two lists cannot diverge and that the content is unchanged. It should build both lists with DescriptionModeEnum.Code and check a known pair in each: API_RECORD_2 with ODJCJOB in the job list, and API_RECORD_1 with OIVND in the vendor list. Then it should do the same with another enum value, expecting API_DISTRIBUTION with Job and API_INVOICE with Vendor. It should also compare the full sequence of vendor entries before and after under both modes, through whatever the base class probably exposes for reading them. That confirms the count and order stay the same and that the readable exceptions survive: Primary_Vendor, AP_Vendor and Summary_Vendor.

@@ -3,8 +3,9 @@
  * job or a vendor, for use in job or vendor filters. Each derived class fills its list entirely in
  * its constructor by calling the inherited AddField once per record type, passing a record
  * identifier and a field identifier. The DescriptionModeEnum argument picks, on every call alike,
- * between terse code names and readable names, so one instance holds a single naming style. Each
- * class carries its own private copy of the same name-choosing helper.
+ * between terse code names and readable names, so one instance holds a single naming style. Both
+ * classes share a single name-choosing helper, kept on the job list class, so they cannot drift
+ * into different naming styles for the same mode.
  */
 using Sage.Data;
 
@@ -118,9 +119,10 @@
 		/// Only DescriptionModeEnum.Code yields codeName; every other enum value, including any
 		/// added later, falls through to descriptiveName. Since both arguments at each call site
 		/// are literals, the result is never null, so the concatenation with the prefix always
-		/// produces a full name.
+		/// produces a full name. This is the only copy of the naming rule: the vendor list calls it
+		/// as well, so both lists always follow the same naming style for a given mode.
 		/// </summary>
-		private static string GetFieldDescription(DescriptionModeEnum descMode, string codeName, string descriptiveName)
+		internal static string GetFieldDescription(DescriptionModeEnum descMode, string codeName, string descriptiveName)
 		{
 			return descMode == DescriptionModeEnum.Code ? codeName : descriptiveName;
 		}
@@ -138,92 +140,82 @@
 		{
 			// Worked example: in code mode this adds API_RECORD_1 with OIVND; in any other mode,
 			// API_INVOICE with Vendor.
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_1", "INVOICE"),		GetFieldDescription(descMode, "OIVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_2", "DISTRIBUTION"),		GetFieldDescription(descMode, "ODVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_3", "TAX_DISTRIBUTION"),		GetFieldDescription(descMode, "OTVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_4", "CHECK"),		GetFieldDescription(descMode, "CVENDOR", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_5", "INVOICE_PAYMENT"),		GetFieldDescription(descMode, "PIVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_6", "DIST_PAYMENT"),		GetFieldDescription(descMode, "PDVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_7", "TAX_DIST_PAYMENT"),		GetFieldDescription(descMode, "PTVND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_10", "CREDIT_CARD_PAYMENT"), 	GetFieldDescription(descMode, "CPVEND", "Vendor"));
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_11", "ELECTRONIC_PAYMENT"), 	GetFieldDescription(descMode, "EPVEND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "INVOICE"),		FieldListForJobFilter.GetFieldDescription(descMode, "OIVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_2", "DISTRIBUTION"),		FieldListForJobFilter.GetFieldDescription(descMode, "ODVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_3", "TAX_DISTRIBUTION"),		FieldListForJobFilter.GetFieldDescription(descMode, "OTVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_4", "CHECK"),		FieldListForJobFilter.GetFieldDescription(descMode, "CVENDOR", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_5", "INVOICE_PAYMENT"),		FieldListForJobFilter.GetFieldDescription(descMode, "PIVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_6", "DIST_PAYMENT"),		FieldListForJobFilter.GetFieldDescription(descMode, "PDVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_7", "TAX_DIST_PAYMENT"),		FieldListForJobFilter.GetFieldDescription(descMode, "PTVND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_10", "CREDIT_CARD_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "CPVEND", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_11", "ELECTRONIC_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "EPVEND", "Vendor"));
 			// Readable field name here is Primary_Vendor, unlike the Vendor used by the other API_
 			// entries.
-			AddField("API_" + GetFieldDescription(descMode, "RECORD_13", "INVOICE_LW_QUICK_RECEIVE"), 	GetFieldDescription(descMode, "QRVND", "Primary_Vendor"));
-		
-			AddField("APL_" + GetFieldDescription(descMode, "RECORD_1", "LIEN_WAIVER"),	GetFieldDescription(descMode, "LVENDOR", "Vendor"));
+			AddField("API_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_13", "INVOICE_LW_QUICK_RECEIVE"), 	FieldListForJobFilter.GetFieldDescription(descMode, "QRVND", "Primary_Vendor"));
+		
+			AddField("APL_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "LIEN_WAIVER"),	FieldListForJobFilter.GetFieldDescription(descMode, "LVENDOR", "Vendor"));
 			// The APM_ records 1 to 7 repeat the API_ record and field names exactly and differ
 			// only by prefix, but the later payment records are numbered differently: credit card
 			// and electronic payment are RECORD_17 and RECORD_18 here against RECORD_10 and
 			// RECORD_11 under API_. Both prefixes also have a RECORD_13, with different record
 			// names.
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_1", "INVOICE"), 	GetFieldDescription(descMode, "OIVND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_2", "DISTRIBUTION"), 	GetFieldDescription(descMode, "ODVND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_3", "TAX_DISTRIBUTION"), 	GetFieldDescription(descMode, "OTVND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_4", "CHECK"), 	GetFieldDescription(descMode, "CVENDOR", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_5", "INVOICE_PAYMENT"), 	GetFieldDescription(descMode, "PIVND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_6", "DIST_PAYMENT"), 	GetFieldDescription(descMode, "PDVND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_7", "TAX_DIST_PAYMENT"), 	GetFieldDescription(descMode, "PTVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "INVOICE"), 	FieldListForJobFilter.GetFieldDescription(descMode, "OIVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_2", "DISTRIBUTION"), 	FieldListForJobFilter.GetFieldDescription(descMode, "ODVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_3", "TAX_DISTRIBUTION"), 	FieldListForJobFilter.GetFieldDescription(descMode, "OTVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_4", "CHECK"), 	FieldListForJobFilter.GetFieldDescription(descMode, "CVENDOR", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_5", "INVOICE_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "PIVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_6", "DIST_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "PDVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_7", "TAX_DIST_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "PTVND", "Vendor"));
 			// For this record, code and readable field names differ only in case, giving
 			// APM_RECORD_9 with VENDOR in code mode and APM_VENDOR with Vendor otherwise.
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_9", "VENDOR"), 	GetFieldDescription(descMode, "VENDOR", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_10", "PREFIX_TOTAL"), 	GetFieldDescription(descMode, "FVENDOR", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_13", "VENDOR_CUSTOM_FIELDS"), 	GetFieldDescription(descMode, "UVENDOR", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_17", "CREDIT_CARD_PAYMENT"), 	GetFieldDescription(descMode, "CPVEND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_18", "ELECTRONIC_PAYMENT"), 	GetFieldDescription(descMode, "EPVEND", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_19", "CREDIT_CARD"), 	GetFieldDescription(descMode, "CCVNDR", "Vendor"));
-			AddField("APM_" + GetFieldDescription(descMode, "RECORD_22", "VENDOR_MISC_COMPLIANCE"), 	GetFieldDescription(descMode, "VMVEND", "Vendor"));
-		
-			AddField("APT_" + GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	GetFieldDescription(descMode, "TVND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_9", "VENDOR"), 	FieldListForJobFilter.GetFieldDescription(descMode, "VENDOR", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_10", "PREFIX_TOTAL"), 	FieldListForJobFilter.GetFieldDescription(descMode, "FVENDOR", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_13", "VENDOR_CUSTOM_FIELDS"), 	FieldListForJobFilter.GetFieldDescription(descMode, "UVENDOR", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_17", "CREDIT_CARD_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "CPVEND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_18", "ELECTRONIC_PAYMENT"), 	FieldListForJobFilter.GetFieldDescription(descMode, "EPVEND", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_19", "CREDIT_CARD"), 	FieldListForJobFilter.GetFieldDescription(descMode, "CCVNDR", "Vendor"));
+			AddField("APM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_22", "VENDOR_MISC_COMPLIANCE"), 	FieldListForJobFilter.GetFieldDescription(descMode, "VMVEND", "Vendor"));
+		
+			AddField("APT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "TVND", "Vendor"));
 		
 			// The APZ_ entries reuse the field codes of APM_ records 1 and 9 (OIVND and VENDOR)
 			// while their own record numbers are 1 and 3.
-			AddField("APZ_" + GetFieldDescription(descMode, "RECORD_1", "INVOICE_ISSUE"), 	GetFieldDescription(descMode, "OIVND", "Vendor"));
-			AddField("APZ_" + GetFieldDescription(descMode, "RECORD_3", "VENDOR_ISSUE"), 	GetFieldDescription(descMode, "VENDOR", "Vendor"));
-		
-			AddField("BLS_" + GetFieldDescription(descMode, "RECORD_3", "RATE_TABLE_DETAIL"),	GetFieldDescription(descMode, "RDVEND", "Vendor"));
-			AddField("BLT_" + GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"), 	GetFieldDescription(descMode, "TVENDOR", "Vendor"));
-			AddField("BLW_" + GetFieldDescription(descMode, "RECORD_1", "WORKINPROGRESS"), 	GetFieldDescription(descMode, "WVENDOR", "Vendor"));
-		
-			AddField("EQT_" + GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	GetFieldDescription(descMode, "TAPVND", "Vendor"));
-		
-			AddField("GLT_" + GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	GetFieldDescription(descMode, "TVENDOR", "Vendor"));
+			AddField("APZ_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "INVOICE_ISSUE"), 	FieldListForJobFilter.GetFieldDescription(descMode, "OIVND", "Vendor"));
+			AddField("APZ_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_3", "VENDOR_ISSUE"), 	FieldListForJobFilter.GetFieldDescription(descMode, "VENDOR", "Vendor"));
+		
+			AddField("BLS_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_3", "RATE_TABLE_DETAIL"),	FieldListForJobFilter.GetFieldDescription(descMode, "RDVEND", "Vendor"));
+			AddField("BLT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"), 	FieldListForJobFilter.GetFieldDescription(descMode, "TVENDOR", "Vendor"));
+			AddField("BLW_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "WORKINPROGRESS"), 	FieldListForJobFilter.GetFieldDescription(descMode, "WVENDOR", "Vendor"));
+		
+			AddField("EQT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "TAPVND", "Vendor"));
+		
+			AddField("GLT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "TVENDOR", "Vendor"));
 			// AP_Vendor is the readable name here and in the PML_, PMS_ and PMT_ entries below,
 			// while their codes all differ (APVND, BCAPV, MDAPV, CFAPVND, FPAPV).
-			AddField("IAI_" + GetFieldDescription(descMode, "RECORD_1", "ISSUE"),	GetFieldDescription(descMode, "APVND", "AP_Vendor"));
+			AddField("IAI_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "ISSUE"),	FieldListForJobFilter.GetFieldDescription(descMode, "APVND", "AP_Vendor"));
 		
 			// Within JCM_, records 12 and 32 use the readable name Vendor, while 30, 31 and 33 use
 			// Primary_Vendor.
-			AddField("JCM_" + GetFieldDescription(descMode, "RECORD_12", "COMMITMENT"), GetFieldDescription(descMode, "SVENDOR", "Vendor"));
-			AddField("JCM_" + GetFieldDescription(descMode, "RECORD_30", "LIEN_WAIVER"),	GetFieldDescription(descMode, "LWVEND", "Primary_Vendor"));
-			AddField("JCM_" + GetFieldDescription(descMode, "RECORD_31", "CERTIFIED_REPORT"),	GetFieldDescription(descMode, "CRVEND", "Primary_Vendor"));
-			AddField("JCM_" + GetFieldDescription(descMode, "RECORD_32", "JOB_MISC_COMPLIANCE"),	GetFieldDescription(descMode, "MCVEND", "Vendor"));
-			AddField("JCM_" + GetFieldDescription(descMode, "RECORD_33", "SECONDARY_VENDOR"),	GetFieldDescription(descMode, "SVPVID", "Primary_Vendor"));
-		
-			AddField("JCT_" + GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	GetFieldDescription(descMode, "TVENDOR", "Vendor"));
-		
-			AddField("PJD_" + GetFieldDescription(descMode, "RECORD_19", "CHANGE_REQUEST_DETAIL"),	GetFieldDescription(descMode, "CDVEND", "Vendor"));
-			AddField("PJD_" + GetFieldDescription(descMode, "RECORD_24", "COMMITMENT_CO"),	GetFieldDescription(descMode, "CCCVEND", "Vendor"));
-		
-			AddField("PML_" + GetFieldDescription(descMode, "RECORD_19", "LEASE_BROKER_COM_CONTROLS"),		GetFieldDescription(descMode, "BCAPV", "AP_Vendor"));
+			AddField("JCM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_12", "COMMITMENT"), FieldListForJobFilter.GetFieldDescription(descMode, "SVENDOR", "Vendor"));
+			AddField("JCM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_30", "LIEN_WAIVER"),	FieldListForJobFilter.GetFieldDescription(descMode, "LWVEND", "Primary_Vendor"));
+			AddField("JCM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_31", "CERTIFIED_REPORT"),	FieldListForJobFilter.GetFieldDescription(descMode, "CRVEND", "Primary_Vendor"));
+			AddField("JCM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_32", "JOB_MISC_COMPLIANCE"),	FieldListForJobFilter.GetFieldDescription(descMode, "MCVEND", "Vendor"));
+			AddField("JCM_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_33", "SECONDARY_VENDOR"),	FieldListForJobFilter.GetFieldDescription(descMode, "SVPVID", "Primary_Vendor"));
+		
+			AddField("JCT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "TVENDOR", "Vendor"));
+		
+			AddField("PJD_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_19", "CHANGE_REQUEST_DETAIL"),	FieldListForJobFilter.GetFieldDescription(descMode, "CDVEND", "Vendor"));
+			AddField("PJD_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_24", "COMMITMENT_CO"),	FieldListForJobFilter.GetFieldDescription(descMode, "CCCVEND", "Vendor"));
+		
+			AddField("PML_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_19", "LEASE_BROKER_COM_CONTROLS"),		FieldListForJobFilter.GetFieldDescription(descMode, "BCAPV", "AP_Vendor"));
 		
 			// The only entry whose readable field name is Summary_Vendor.
-			AddField("PMP_" + GetFieldDescription(descMode, "RECORD_1", "PROPERTY"),	GetFieldDescription(descMode, "PSUMVND", "Summary_Vendor"));
-		
-			AddField("PMS_" + GetFieldDescription(descMode, "RECORD_4", "MANAGER_BROKER"),	GetFieldDescription(descMode, "MDAPV", "AP_Vendor"));
-		
-			AddField("PMT_" + GetFieldDescription(descMode, "RECORD_4", "TRANSACTION"),	GetFieldDescription(descMode, "CFAPVND", "AP_Vendor"));
-			AddField("PMT_" + GetFieldDescription(descMode, "RECORD_8", "FEE_PAYMENT_TRANSACTION"),	GetFieldDescription(descMode, "FPAPV", "AP_Vendor"));
-		}
-
-		/// <summary>
-		/// Same rule as the job list's helper: Code selects codeName, anything else selects
-		/// descriptiveName. A change to this rule must be made in both copies to keep the two lists
-		/// in the same naming style.
-		/// </summary>
-		private static string GetFieldDescription(DescriptionModeEnum descMode, string codeName, string descriptiveName)
-		{
-			return descMode == DescriptionModeEnum.Code ? codeName : descriptiveName;
+			AddField("PMP_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_1", "PROPERTY"),	FieldListForJobFilter.GetFieldDescription(descMode, "PSUMVND", "Summary_Vendor"));
+		
+			AddField("PMS_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_4", "MANAGER_BROKER"),	FieldListForJobFilter.GetFieldDescription(descMode, "MDAPV", "AP_Vendor"));
+		
+			AddField("PMT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_4", "TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "CFAPVND", "AP_Vendor"));
+			AddField("PMT_" + FieldListForJobFilter.GetFieldDescription(descMode, "RECORD_8", "FEE_PAYMENT_TRANSACTION"),	FieldListForJobFilter.GetFieldDescription(descMode, "FPAPV", "AP_Vendor"));
 		}
 	}
 	#endregion
